Tables built with DataTable can have columns of counts, changes and brass amounts, but nothing in the table shows what a column adds up to. Players have to scroll and add in their heads. Let whoever creates a table supply a caption and get a fixed totals line at the bottom, with each numeric column's sum in the same format and colour as its cells. The line must stay put when rows scroll or sort, must not count as a row, and must follow added and cleared rows. Calling code should also be able to read a column's total. Tables without a caption must look and behave as now.

The table already holds everything a total needs. Each cell keeps its number in `Value`, assigned in the cell's `Init` only when a number is supplied, and the table keeps its rows in `rows`. What is missing is anything that adds them up or a place to draw the result. The constructor gives the scroll box all the height under the 18-pixel heading, `rect.Height - 18`, so no strip is left that stays still while the rows move.

The cheapest idea is to let callers append one more ordinary row holding the sums. That fails on the table's own terms. A row in `rows` is merge-sorted with the others and restacked, so a total would land in the middle or at the top depending on the heading clicked, and it would scroll out of sight. It would also be counted: the accounts ledger checks `RowCount == 0` to decide whether to show its "no transactions" line, and a totals row would break that kind of check.

So the total has to live outside `rows` and outside the scroll box, as a child of the table itself, the way the headings are. I reserve 18 pixels at the bottom and put one small element there per summed column. Sorting and scrolling cannot reach it, and `RowCount` never sees it.

It has to be opt-in. Shrinking the scroll box for everyone would take a visible row from screens that never asked for a total, and for some tables a sum of a numeric column means little. I make the caption the switch: a trailing optional constructor argument that is null by default. Existing calls end with the `selectableRows` argument, so they compile unchanged and get a footer height of 0, which leaves the scroll box at `rect.Height - 18`.

I prefer a constructor argument to a method called later, because the box takes its rectangle when it is created. Whether changing its height afterwards would also update its scroll bar and clipping would have to be checked in the framework, and there is no need to depend on it.

The footer figures should look exactly like the cells above them: a leading "+" for gains, the brass prefix, green or red for non-zero changes. Today that logic sits inline in the numeric case of the cell's `Init`, tied to `this`. Copying it would give two versions that could drift apart, so I pull it out into three static helpers, one for text, one for colour and one that builds the label. The cell and the footer both call them.

Moving that code must not alter what cells show. One detail is worth keeping as it is: a `NumberChange` cell with no number passes the present `number != 0` test and then fails `number > 0`, so it gets the red colour with an empty text. Nothing readable is drawn, and the colour helper returns the same red for null. `Brass` still reads `number.Value` and so still requires a number; a footer total is never null, so it is safe there.

The horizontal position also has to agree. The cell currently sums the widths of earlier columns itself; I turn that loop into `GetColumnX` so that cells and footer share it. With widths 100, 50 and 50, column 2 still starts at 150 and is 50 wide, and its total sits at 150 with width 50 as well.

Next is when to recompute. Rebuilding footer labels on every added row would destroy and create labels repeatedly while a ledger fills. Instead I set a flag wherever a sum can change and redraw in the table's `Update`. The right spot for the flag is the line where a cell takes its number, since every numbered cell passes through it, however it was created. The other spot is `Clear`, after the list is emptied. A text-only rebuild supplies no number, keeps its old `Value`, and correctly leaves the total alone. The footer cell also remembers the figure it last showed and skips the rebuild when it has not changed.

Take a `NumberChange` column with 12, -5 and an empty cell. Today the three cells read "+12", "-5" and nothing, and that is all the player gets. With a caption, the sum is 12 - 5 + 0 = 7, so the footer reads "+7" in the same green as a positive cell. If the values were 5 and -5 the footer would read "0" with no special colour, just as a zero cell does.

For the layout, take a table 248 wide and 180 high, the size the accounts ledger uses. Now its scroll box is 162 high, room for nine 18-pixel rows. Without a caption it stays 162. With one, the box becomes 144, eight rows, and the footer begins at Y 162 and ends at the table's bottom edge. Losing one visible row is the price of a line that is always on screen.

A few edge cases remain. A row may hold fewer cells than the table has columns, as a message row with a single text cell does, so the sum skips columns a row lacks. Item columns carry ids in `Value`, and adding ids is meaningless, so only `Number`, `NumberChange` and `Brass` are summed, and asking for the total of a text column gives 0. The caption goes in the first column that is not summed; a table made only of numeric columns has nowhere to put it and shows just the figures. An empty table with a caption shows zeros. Sums are plain `int`, like the values themselves.

I make the sum readable through a public `GetTotal`, computed from the rows on each call and not from the drawn label. That way calling code does not have to wait for the next update to get a correct figure, and it works whether or not the footer is shown. The drawn line can trail a change until the next `Update`, which nobody will notice on screen.

A test should pin the arithmetic without needing to draw: add rows with 12, -5 and null to a table with a text column and a `NumberChange` column, and expect 7; sort it and expect 7 again; add a message row and expect no change; clear it and expect 0. It should also check that `RowCount` is the same with and without a caption, and that `GetTotal` on the text column is 0. The look of the footer, mainly its alignment with the figures in the scroll box, is best checked by eye on one real screen.

@@ -6,6 +6,8 @@
  * widths to place itself and builds its own labels or item image from its type and the row's
  * override. Clicking a heading calls Sort, which merge-sorts the row list using each row's
  * SortValue or SortString for that column index and then restacks the rows every 18 pixels.
+ * A table created with a totals caption also gets a fixed footer line under the scroll box that
+ * shows the sum of every numeric column; it is not a row, so it is never sorted or counted.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The column kind decides what a cell draws and whether sorting compares its text
-        /// (PickupableObject, String) or its numeric Value (all others).
+        /// (PickupableObject, String) or its numeric Value (all others). Only the numeric kinds
+        /// are added up for the totals footer.
         /// </summary>
         public enum DataType
         {
@@ -203,19 +206,15 @@
                 this.table = table;
                 this.row = row;
                 this.type = type;
-                // The X position is the sum of the widths of all earlier columns; with widths 100,
-                // 50 and 50, column 2 sits at X 150 and is 50 wide.
-                int x = 0;
-                for (int i = 0; i < column; ++i)
-                {
-                    x += table.actualColumnWidths[i];
-                }
-                Offset.X = x;
+                Offset.X = table.GetColumnX(column);
                 Offset.Width = table.actualColumnWidths[column];
 
                 if (number != null)
                 {
                     Value = (int)number;
+                    // Every numbered cell passes through here, so this is where a column's total
+                    // can change.
+                    table.totalsStale = true;
                 }
                 StringValue = str;
                 // Prevents a rebuild from SetData from adding the same cell to the row a second
@@ -338,55 +337,54 @@
                     case DataType.NumberChange:
                     case DataType.Brass:
                         {
-                            string text;
-                            switch (type)
-                            {
-                                case DataType.NumberChange:
-                                    // Positive changes get a leading "+"; zero and negatives use
-                                    // the plain number, and a missing number shows nothing. For
-                                    // example, 5 shows as "+5" and -5 as "-5".
-                                    text = number != null
-                                        ? ((int)number > 0
-                                            ? StringCache.GetPrepend("+", number.Value)
-                                            : StringCache.Get((int)number))
-                                        : "";
-                                    break;
-                                case DataType.Brass:
-                                    // Brass cells read number.Value, so they require a number.
-                                    text = StringCache.GetPrepend(LabelHelper.BRASS, number.Value);
-                                    break;
-                                default:
-                                    text = number != null ? StringCache.Get(number.Value) : "";
-                                    break;
-                            }
+                            // The totals footer uses the same helpers, so sums look like cells.
+                            string text = GetNumberText(type, number);
                             
-                            Color? color = null;
-                            // Only a nonzero change gets a color: one color for positive values
-                            // and another for negative ones.
-                            if (type == DataType.NumberChange)
-                            {
-                                if (number != 0)
-                                {
-                                    color = number > 0
-                                        ? new Color(34, 177, 76)
-                                        : new Color(237, 28, 36);
-                                }
-                            }
-
-                            // Colored labels use the Header2 style, whose color is then locked to
-                            // the chosen one; all other labels use Header2_Floyd.
-                            var label = new UILabel(this, text, Point.Zero,
-                                style: color != null ? TextStyleEnum.Header2 : TextStyleEnum.Header2_Floyd,
-                                align: align ?? UILabel.TextHAlignments.Center)
-                                .Align(Aligns.Right);
-
-                            if (color != null)
-                                label.LockCustomColor = color;
+                            AddNumberLabel(this, text, GetNumberColor(type, number), align);
                         }
                         break;
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The sum of one numeric column in the totals footer. It is a child of the table itself,
+        /// not of the scroll box, so it stays in place while the rows scroll.
+        /// </summary>
+        private class TotalCell : UIElementBase
+        {
+            public int Column { get; private set; }
+            private DataType type;
+            /// <summary>
+            /// The sum the current label was built for, or null before the first one.
+            /// </summary>
+            private int? shownTotal;
+
+            public TotalCell(DataTable table, int column, int y) : base(table, new Rectangle(table.GetColumnX(column), y, table.actualColumnWidths[column], 18))
+            {
+                Column = column;
+                type = table.dataTypes[column];
+            }
+
+            /// <summary>
+            /// Rebuilds the label, because its style depends on the sign of the sum; an unchanged
+            /// sum keeps the label it has.
+            /// </summary>
+            public void SetTotal(int total)
+            {
+                if (shownTotal == total)
+                {
+                    return;
+                }
+                shownTotal = total;
+
+                foreach (var element in children.ToArray())
+                {
+                    element.Destroy();
+                }
+                AddNumberLabel(this, GetNumberText(type, total), GetNumberColor(type, total));
             }
         }
 
@@ -402,17 +400,27 @@
         private List<UIFeature_Pressable> topPressables;
         public int RowCount => rows.Count;
         /// <summary>
-        /// Pixel width of each column, filled in Init and read by every Data cell to find its X and
-        /// width.
+        /// Pixel width of each column, filled in Init and read by every Data cell and footer cell
+        /// to find its X and width.
         /// </summary>
         private int[] actualColumnWidths;
+        /// <summary>
+        /// One entry per numeric column when the table has a totals footer, otherwise empty.
+        /// </summary>
+        private List<TotalCell> totalCells;
+        /// <summary>
+        /// Set when a cell takes a number or the rows are cleared; the next Update then redraws the
+        /// footer once, however many rows were added in between.
+        /// </summary>
+        private bool totalsStale;
         private UIScrollableBox scrollable;
         private bool selectableRows;
 
         /// <summary>
         /// Gives every heading the same weight of 1, so the columns share the width equally.
-        /// </summary>
-        public DataTable(UIElementBase parent, Rectangle rect, List<string> headings, List<DataType> columns, bool selectableRows) : base(parent, rect, false)
+        /// A non-null totalsLabel adds the totals footer and is shown as its caption.
+        /// </summary>
+        public DataTable(UIElementBase parent, Rectangle rect, List<string> headings, List<DataType> columns, bool selectableRows, string totalsLabel = null) : base(parent, rect, false)
         {
             var ratios = new List<KeyValuePair<string, float>>(headings.Count);
             foreach (var heading in headings)
@@ -420,19 +428,22 @@
                 ratios.Add(new KeyValuePair<string, float>(heading, 1));
             }
 
-            Init(rect, ratios, columns, selectableRows);
-        }
-
-        public DataTable(UIElementBase parent, Rectangle rect, List<KeyValuePair<string, float>> headingsRatio, List<DataType> columns, bool selectableRows) : base(parent, rect, false)
-        {
-            Init(rect, headingsRatio, columns, selectableRows);
+            Init(rect, ratios, columns, selectableRows, totalsLabel);
+        }
+
+        /// <summary>
+        /// A non-null totalsLabel adds the totals footer and is shown as its caption.
+        /// </summary>
+        public DataTable(UIElementBase parent, Rectangle rect, List<KeyValuePair<string, float>> headingsRatio, List<DataType> columns, bool selectableRows, string totalsLabel = null) : base(parent, rect, false)
+        {
+            Init(rect, headingsRatio, columns, selectableRows, totalsLabel);
         }
 
         /// <summary>
         /// The headings list and the column types are expected to have the same length, since cells
         /// index actualColumnWidths by their column.
         /// </summary>
-        private void Init(Rectangle rect, List<KeyValuePair<string, float>> headingsRatio, List<DataType> columns, bool selectableRows)
+        private void Init(Rectangle rect, List<KeyValuePair<string, float>> headingsRatio, List<DataType> columns, bool selectableRows, string totalsLabel)
         {
             this.selectableRows = selectableRows;
             dataTypes = new List<DataType>(columns.Count);
@@ -473,9 +484,149 @@
             }
 
             rows = new List<DataRow>(32);
-            // Placed under the 18-pixel heading row and filling the rest of the table's height;
-            // all rows are parented to it.
-            scrollable = new UIScrollableBox(this, new Rectangle(0, 18, rect.Width, rect.Height - 18), UINineSlice.Types.Invisible, true, true, 18, true, ScrollBar.Styles.Paper);
+            totalCells = new List<TotalCell>(columns.Count);
+            int footerHeight = totalsLabel != null ? 18 : 0;
+            // Placed under the 18-pixel heading row and filling the rest of the table's height,
+            // less the footer if there is one; all rows are parented to it.
+            scrollable = new UIScrollableBox(this, new Rectangle(0, 18, rect.Width, rect.Height - 18 - footerHeight), UINineSlice.Types.Invisible, true, true, 18, true, ScrollBar.Styles.Paper);
+
+            if (totalsLabel != null)
+            {
+                AddTotalsFooter(totalsLabel, rect.Height - footerHeight);
+            }
+        }
+
+        /// <summary>
+        /// Creates a sum for every numeric column and puts the caption in the first column that is
+        /// not summed. A table with only numeric columns has no room for the caption.
+        /// </summary>
+        private void AddTotalsFooter(string totalsLabel, int y)
+        {
+            bool labelPlaced = false;
+            for (int i = 0; i < dataTypes.Count; ++i)
+            {
+                if (IsSummed(dataTypes[i]))
+                {
+                    totalCells.Add(new TotalCell(this, i, y));
+                }
+                else if (!labelPlaced)
+                {
+                    var label = new UILabel(this, "", new Rectangle(GetColumnX(i), y, actualColumnWidths[i], 18),
+                                    UILabel.TextHAlignments.Left,
+                                    style: TextStyleEnum.Header2_Floyd,
+                                    bold: true) { TruncateWithEllipsis = true };
+                    label.SetText(totalsLabel);
+                    labelPlaced = true;
+                }
+            }
+
+            RefreshTotals();
+        }
+
+        private void RefreshTotals()
+        {
+            totalsStale = false;
+            foreach (var cell in totalCells)
+            {
+                cell.SetTotal(GetTotal(cell.Column));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the column over all current rows, with or without a footer. Rows that lack the
+        /// column or have no number in it add 0, and a text column always totals 0.
+        /// </summary>
+        public int GetTotal(int column)
+        {
+            if (!IsSummed(dataTypes[column]))
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (var row in rows)
+            {
+                if (column < row.data.Count)
+                {
+                    total += row.data[column].Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Item columns also carry a number, but it is an id, so adding those up means nothing.
+        /// </summary>
+        private static bool IsSummed(DataType type)
+        {
+            return type == DataType.Number || type == DataType.NumberChange || type == DataType.Brass;
+        }
+
+        /// <summary>
+        /// The X position is the sum of the widths of all earlier columns; with widths 100, 50 and
+        /// 50, column 2 sits at X 150.
+        /// </summary>
+        private int GetColumnX(int column)
+        {
+            int x = 0;
+            for (int i = 0; i < column; ++i)
+            {
+                x += actualColumnWidths[i];
+            }
+            return x;
+        }
+
+        private static string GetNumberText(DataType type, int? number)
+        {
+            switch (type)
+            {
+                case DataType.NumberChange:
+                    // Positive changes get a leading "+"; zero and negatives use the plain number,
+                    // and a missing number shows nothing. For example, 5 shows as "+5" and -5 as
+                    // "-5".
+                    if (number == null)
+                    {
+                        return "";
+                    }
+                    return number.Value > 0
+                        ? StringCache.GetPrepend("+", number.Value)
+                        : StringCache.Get(number.Value);
+                case DataType.Brass:
+                    // Brass reads number.Value, so it requires a number.
+                    return StringCache.GetPrepend(LabelHelper.BRASS, number.Value);
+                default:
+                    return number != null ? StringCache.Get(number.Value) : "";
+            }
+        }
+
+        /// <summary>
+        /// Only a nonzero change gets a color: one color for positive values and another for
+        /// negative ones.
+        /// </summary>
+        private static Color? GetNumberColor(DataType type, int? number)
+        {
+            if (type != DataType.NumberChange || number == 0)
+            {
+                return null;
+            }
+            return number > 0
+                ? new Color(34, 177, 76)
+                : new Color(237, 28, 36);
+        }
+
+        /// <summary>
+        /// Colored labels use the Header2 style, whose color is then locked to the chosen one; all
+        /// other labels use Header2_Floyd.
+        /// </summary>
+        private static void AddNumberLabel(UIElementBase cell, string text, Color? color, UILabel.TextHAlignments? align = null)
+        {
+            var label = new UILabel(cell, text, Point.Zero,
+                style: color != null ? TextStyleEnum.Header2 : TextStyleEnum.Header2_Floyd,
+                align: align ?? UILabel.TextHAlignments.Center)
+                .Align(Aligns.Right);
+
+            if (color != null)
+                label.LockCustomColor = color;
         }
 
         public DataRow GetRow(int index)
@@ -485,10 +636,15 @@
 
         /// <summary>
         /// Header cells are plain UIEmpty elements with a pressable, so the 1-pixel press offset of
-        /// their label is applied here each update.
+        /// their label is applied here each update. The footer is also brought up to date here.
         /// </summary>
         protected override void Update()
         {
+            if (totalsStale)
+            {
+                RefreshTotals();
+            }
+
             // custom push since a button isn't holding it
             for (int i = 0; i < topPressables.Count; i++)
             {
@@ -556,6 +712,7 @@
                 row.Destroy();
             }
             rows.Clear();
+            totalsStale = true;
         }
 
         /// <summary>
